Resolving a shortcut gives the caller no way to tell what actually happened. If the shortcut cannot be loaded, any exception is swallowed and the caller just gets an empty TargetPath. If a timeout is given and the worker thread is slow, the caller gets a partly filled object with no sign that it is incomplete. Either way, it looks the same as a shortcut that really has no target. Callers need to be able to tell whether a resolve finished, failed or timed out, and to see the error when it failed.

Resolve starts a thread that loads the shortcut through the shell COM interfaces and writes into the same ResolveShortcutInfo it returns. Everything inside the thread after the cast and assert sits in a try whose catch has an empty body. The `ex` variable is declared but never read. After starting the thread, the caller either calls `t.Join()` when timeoutMs is -1, or `t.Join(timeoutMs)` otherwise. The boolean that the timed Join returns is thrown away. So two very different situations produce the same object, and the object carries nothing that tells them apart.

Take a path to a shortcut that does not exist, such as "C:\missing.lnk". The call to `Load` throws, the catch swallows it, and the caller gets ShortcutPath "C:\missing.lnk", TargetPath "", DisplayName and Description null, and ShowCmd 0. A shortcut whose target is genuinely empty looks much the same. A call with timeoutMs set to 0 that happens to beat the thread also returns TargetPath "". It may even return a TargetPath with a null DisplayName, because the thread was halfway through. The existing comment above the Join already admits that the object may still be written to.

I want the object to carry its own outcome. I'll add a small nested enum ResolveStatus with four values: Pending, Resolved, Failed and TimedOut. I'll also give ResolveShortcutInfo a Status field and an Error field that holds the caught exception. Pending comes first so that a new object starts in that state with no initializer. Status is marked volatile, because it is written on one thread and read on another.

One alternative is to throw the exception back to the caller, or to return null on timeout. Both would change what existing callers get. One caller reads `Resolve(sShortcut).TargetPath` directly, and the program uses the returned info without a null check. Both must keep working and see the same values as today. Adding fields is purely additive: TargetPath still starts as "" and is filled exactly as before, and the other fields keep their current defaults.

The real difficulty is that two threads can decide the outcome. If the timed Join returns false, the caller wants to mark the result as timed out. Meanwhile the worker may finish a moment later and want to mark it Resolved or Failed. I'll route every status change through a private static SetStatus helper. It takes a lock on a SyncRoot object held by the info, and it only writes while Status is still Pending. Whoever gets there first wins, and later calls do nothing. Error is set in the same locked step, so Status and Error always agree.

I chose first-wins over last-wins on purpose. If the status switched from TimedOut to Resolved after the caller had returned, a caller that checked Status once would act on a value that later changes under it. With first-wins, the status the caller sees at return time is final. The fields may still change afterwards, as the comment already warns. I'll extend that comment to say that the status stays TimedOut even if the thread later finishes. I'll also extend the file header, which today only says that failures leave fields at their defaults. A failure that happens after a timeout is not recorded in Error, because the status is already settled. That is consistent with first-wins.

There is a small race when the thread finishes just after the timed Join returns false but before SetStatus runs. The thread then sets Resolved first, and the caller's TimedOut is ignored. That is the right answer, since the object really is complete. For timeoutMs == -1, Join always waits for the end, so I set the finished flag to true directly and never try TimedOut. Values below -1 still make `Join(int)` throw, exactly as today.

Inside the thread, SetStatus with Resolved goes after GetShowCmd, the last field read. That way Resolved means every field was written. The catch now calls SetStatus with Failed and `ex`, which finally puts the unused exception variable to work. Any exception in the middle, for example in GetIDList, leaves the earlier fields filled and marks the result Failed. The comment near where retVal is created also has to mention that Status starts as Pending.

A nonexistent shortcut with the default timeout now returns TargetPath "" as before, plus Status Failed and Error set to the load exception. A valid shortcut resolved without a timeout returns the same target as before, plus Status Resolved and Error null. A call with timeout 0 that beats the thread returns Status TimedOut. That status then holds, even though the fields may still change.

Tests should check three things. A valid shortcut comes back Resolved with no Error. A missing file comes back Failed with a non-null Error and TargetPath "". The existing check that TargetPath equals the executable path still holds unchanged. A timeout test is timing-dependent. The most stable assertion is that whenever Status is TimedOut after the call returns, it is still TimedOut after waiting a while longer.

@@ -2,7 +2,8 @@
  * Compares directory paths and reads Windows shortcut files. Resolve loads the shortcut through
  * shell COM interfaces on a separate thread, which fills a ResolveShortcutInfo that is also handed
  * back to the caller. The caller waits for that thread either for the given time or until it ends.
- * Any failure inside the thread leaves the remaining fields at their defaults.
+ * Any failure inside the thread leaves the remaining fields at their defaults. Status tells the
+ * caller whether the shortcut was fully resolved, failed (with the exception in Error) or timed out.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,14 @@
 {
 public class PathUtils
 {
+    public enum ResolveStatus
+    {
+        Pending,
+        Resolved,
+        Failed,
+        TimedOut
+    }
+
     public class ResolveShortcutInfo
     {
         public String ShortcutPath;
@@ -21,6 +30,26 @@
         public String DisplayName;
         public String Description;
         public Int32 ShowCmd;
+        // Outcome of the resolve; set once, by whichever of the worker thread and the waiting
+        // caller decides it first.
+        public volatile ResolveStatus Status;
+        // The exception that stopped the worker thread when Status is Failed, otherwise null.
+        public Exception Error;
+
+        internal readonly Object SyncRoot = new Object();
+    }
+
+    // Records the outcome of a resolve once; later calls leave Status and Error unchanged.
+    private static void SetStatus(ResolveShortcutInfo info, ResolveStatus status, Exception error)
+    {
+        lock (info.SyncRoot)
+        {
+            if (info.Status == ResolveStatus.Pending)
+            {
+                info.Status = status;
+                info.Error = error;
+            }
+        }
     }
 
     public static Boolean IsEquivalent(String path1, String path2)
@@ -43,7 +72,7 @@
     public static ResolveShortcutInfo Resolve(String shortcutFile, Int32 timeoutMs = -1)
     {
             // TargetPath starts empty so callers always get a string even if loading fails; the
-            // other string fields stay null.
+            // other string fields stay null and Status starts as Pending.
             ResolveShortcutInfo retVal = new ResolveShortcutInfo();
             retVal.ShortcutPath = shortcutFile;
             retVal.TargetPath = "";
@@ -79,9 +108,12 @@
                 _Info.Description = _SB.ToString();
 
                 ((NativeMethods.IShellLink)_Link).GetShowCmd(out _Info.ShowCmd);
+
+                SetStatus(_Info, ResolveStatus.Resolved, null);
             }
             catch (Exception ex)
             {
+                SetStatus(_Info, ResolveStatus.Failed, ex);
             }
         });
         // retVal is passed as the thread argument, so the thread fills the same object this method
@@ -89,11 +121,19 @@
         t.Start(retVal);
 
         // -1 waits for the thread to finish; any other value returns after timeoutMs at most,
-        // possibly with a partly filled object that the thread may still be writing to.
+        // possibly with a partly filled object that the thread may still be writing to. In that
+        // case Status is TimedOut, and it stays so even if the thread finishes later.
+        Boolean _Finished;
         if (timeoutMs == -1)
+        {
             t.Join();
+            _Finished = true;
+        }
         else
-            t.Join(timeoutMs);
+            _Finished = t.Join(timeoutMs);
+
+        if (!_Finished)
+            SetStatus(retVal, ResolveStatus.TimedOut, null);
 
         return retVal;
     }
